The off-screen pointer is placed wrongly whenever the camera is turned. The arrow's offset is built from world x and z, but it is scaled by the screen's right and top extents, so with a yawed camera it drifts away from the edge the target is actually beyond. A target behind the camera is also misjudged: its projected position is mirrored, so it can appear to be on screen and the arrow stays hidden. The pointer should sit toward the real screen edge in the target's direction for any camera orientation, and it should treat targets behind the camera as off screen.

Once a target is set, the late update projects it with WorldToScreenPoint and compares x and y against a rectangle inset by pointToIfOffScreenBorderPixels. If the target is off screen, the code intersects the center viewport ray with a horizontal plane at height zero. It then measures how far the right-edge ray and the top-edge ray land from that center point, takes 30 percent of each distance, and multiplies the normalized world-space direction to the target by them. The world x component is scaled by the right-edge factor and the world z component by the top-edge factor.

That pairing assumes screen right is world x and screen up is world z. Nothing else in the code enforces this. With a camera yawed 90 degrees, screen up becomes a world horizontal axis other than z, yet the top-edge factor is still applied to world z. The arrow ends up offset by the wrong amount along each axis. For a diagonal target it is also pushed in the wrong direction relative to the screen edge it should hug. The right-edge and top-edge distances describe the camera's own axes, while LocalTarget is expressed in world axes, so the mismatch grows with the yaw.

The second problem is in the off-screen test. WorldToScreenPoint does not reject points behind the camera. It returns a negative z, and the x and y come out mirrored through the screen center. The current test ignores z. Suppose a target behind the camera projects to (960, 700) on a 1920 by 1080 screen with a border of 20. The inset rectangle runs from 20 to 1900 horizontally and 20 to 1060 vertically. That point is inside, so IsOffScreen is false, the blink lines switch the line and head off, and the player gets no pointer for a target they cannot see.

My fix for the second problem is to check z first. When it is negative, the target counts as off screen no matter where x and y land. I also flip x and y back through the center, to Screen.width minus x and Screen.height minus y, so the screen direction matches where the target really is. In the example the flipped point is (960, 380), which lies below center, and the arrow appears because IsOffScreen is now true.

For placement I want to work in screen space, which is where "the matching screen edge" is defined. Starting from the screen center, I follow the direction to the (possibly flipped) screen position until it meets the border-inset rectangle. The scale is the smaller of half-width-minus-border over the absolute x component and half-height-minus-border over the absolute y component. I then cast a ray through that edge pixel onto the same ground plane. The arrow goes at 30 percent of the ground distance from the center point toward that edge point, which keeps the existing 30 percent rule. The edge is now the one in the target's direction, not two independent axis extents.

One option the existing code suggests is to keep the right and top rays and project LocalTarget onto the ground directions those rays give, instead of world x and z. That would fix the yaw case. It would still approximate the screen border with an ellipse of ground distances, it would ignore the border pixels the caller passes, and it would say nothing about the mirrored behind-camera projection. The screen-space route handles all three in one place. It also has a property I like: a straight ground segment between the center point and the edge point projects onto the straight screen segment between center and edge pixel. So any fraction of it, including 30 percent, is guaranteed to be on screen.

Working through the rectangle math with the same screen and border: a target at (2500, 540) gives a direction of (1540, 0) from center. Only the x scale applies, 940 over 1540, so the edge pixel is (1900, 540) on the right border. A target at (2900, 1540) gives a direction of (1940, 1000). The x scale is 940 over 1940, about 0.4845, and the y scale is 520 over 1000, or 0.52. The smaller one wins, so the edge pixel is about (1900, 1024.5), on the right border near the top. For the flipped behind-camera example, the direction (0, -160) meets the bottom at (960, 20).

There are a few edge cases. If the flipped point lands exactly on the center, the direction is zero. In that case I use screen down, since a target straight behind the viewer is best indicated at the bottom edge. If the border is so large that the inset half-extents reach zero or below, I clamp them to one pixel so the scale never collapses or flips sign. At least one direction component is nonzero by then, so the minimum scale is always finite.

The edge ray can still miss the ground, for instance toward the top of a camera tilted above the horizon. The present code then uses a fixed 7 per axis. I keep the value 7 but apply it as a ground offset of 7 toward the target from the center point, with height dropped. That stays meaningful however the camera is turned, which a per-world-axis 7 does not. The center ray missing the plane remains an error, logged as today.

The rotation also changes its origin. Today the arrow faces along the direction from the center point to the target. I compute the heading from the arrow's new position to the target with height dropped, which is what "rotated to face the target" means once the arrow no longer sits on the center line. If that horizontal vector is degenerate, I leave the previous rotation alone instead of normalizing a zero vector. The angle still comes from MkUtil.rotationXZTo against Vector3.forward and is applied around Vector3.down, as before.

For structure, the ground plane becomes a static readonly field because the center cast, the new screen-to-ground helper and the error log all use it. The 0.3 fraction, the fallback of 7 and the arrow height of 1 become named constants beside the existing ones. The rectangle intersection and the screen-to-ground raycast go into two private static helpers, so the late update reads as projection, test, blink and place. Camera.main has already been checked for null before any of this runs, so the ground helper can use it directly. The header comment needs to mention the behind-camera handling and the screen-direction edge.

Nothing about sizing changes. SetScale, the Width and Length change detection, and the blink timing all stay as they are. So the targeting code, which calls SetScale with a head flag, twice the hit radius and the attack range, keeps getting the same arrow. SetPointToIfOffScreen keeps its signature and still marks the arrow off screen until the next late update measures it.

A test should pin down the rectangle intersection with the numbers above: (1900, 540), about (1900, 1024.5), and (960, 20) for the flipped behind-camera point with border 20 on a 1920 by 1080 screen. It should confirm that a negative-depth projection inside the rectangle still yields IsOffScreen true. With a camera looking straight down and yawed 90 degrees, a target beyond the right screen edge should produce an arrow whose screen projection lies to the right of center on the horizontal center line. A zero-direction input should produce the bottom edge.

@@ -3,8 +3,9 @@
  * off-screen pointer. SetScale sizes both pieces from a width and length, and every late update
  * re-applies it when Width, Length or head visibility change. Once SetPointToIfOffScreen names a
  * target, each late update checks whether the target is outside a pixel border of the screen,
- * blinks the arrow only while it is, and moves it toward the matching screen edge on the ground
- * plane, rotated to face the target.
+ * blinks the arrow only while it is, and moves it toward the screen edge that lies in the target's
+ * on-screen direction, measured on the ground plane, rotated to face the target. Targets behind the
+ * camera always count as off screen, and their mirrored projection is flipped back first.
  */
 using System;
 using Mk.Common;
@@ -18,6 +19,14 @@
     private const float MinLength = 3.0f;
     private const float ArrowHeadLengthScaleCutoff = 3.0f;
     private const float ArrowHeadLengthScaleFactor = 0.5f;
+    // Fraction of the ground distance from the screen center to the edge point where the arrow sits.
+    private const float EdgeFraction = 0.3f;
+    // Ground offset toward the target used when the edge ray misses the ground plane.
+    private const float FallbackEdgeOffset = 7.0f;
+    // Height that keeps the arrow slightly above the ground plane.
+    private const float ArrowHeight = 1.0f;
+    // A horizontal plane at height zero stands in for the ground, and screen rays are intersected with it.
+    private static readonly Plane GroundPlane = new Plane(Vector3.up, 0.0f);
     private static readonly MkLog log = new MkLog(typeof(GveUI_Arrow));
 
     private GameObject ArrowLine;
@@ -66,14 +75,23 @@
             }
 
             Vector3 toScreenPos = Camera.main.WorldToScreenPoint(pointToIfOffScreen.transform.position);
+            // A target behind the camera projects mirrored through the screen center, so it is
+            // flipped back and always treated as off screen.
+            bool behindCamera = toScreenPos.z < 0;
+            if (behindCamera)
+            {
+                toScreenPos.x = Screen.width - toScreenPos.x;
+                toScreenPos.y = Screen.height - toScreenPos.y;
+            }
+
             float borderXLow = pointToIfOffScreenBorderPixels;
             float borderXHigh = Screen.width - pointToIfOffScreenBorderPixels;
             float borderYLow = pointToIfOffScreenBorderPixels;
             float borderYHigh = Screen.height - pointToIfOffScreenBorderPixels;
             // The target counts as off screen if it lies in the border band, not only fully
             // outside, so a border of 20 pixels flags positions with x below 20.
-            IsOffScreen = toScreenPos.x < borderXLow || toScreenPos.x > borderXHigh || toScreenPos.y < borderYLow ||
-                          toScreenPos.y > borderYHigh;
+            IsOffScreen = behindCamera || toScreenPos.x < borderXLow || toScreenPos.x > borderXHigh ||
+                          toScreenPos.y < borderYLow || toScreenPos.y > borderYHigh;
 
             // The remainder cycles over 600; values 210 to 599 show the arrow, so it is visible
             // 390 of every 600 and hidden the rest.
@@ -84,58 +102,75 @@
             if (IsOffScreen)
             {
                 Ray centerRay = Camera.main.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
-                // A horizontal plane at height zero stands in for the ground, and screen rays are
-                // intersected with it.
-                Plane groundPlane = new Plane(Vector3.up, 0.0f);
 
                 float rayDistance;
-                if (groundPlane.Raycast(centerRay, out rayDistance))
+                if (GroundPlane.Raycast(centerRay, out rayDistance))
                 {
                     Vector3 pointOnPlaneAtCenter = centerRay.GetPoint(rayDistance);
 
-                    // cast rays at right/top screen bounds to see how much they are from the middle of the screen.  This lets us 
-                    // determine the edge in u,v space
-                    Ray rightEdgeRay = Camera.main.ViewportPointToRay(new Vector3(1, 0.5f, 0));
-                    Ray topEdgeRay = Camera.main.ViewportPointToRay(new Vector3(0.5f, 1, 0));
-
-                    // If an edge ray misses the plane, for example when looking above the horizon,
-                    // a fixed offset of 7 is used for that axis.
-                    float xErrorFactor = 7;
-                    float yErrorFactor = 7;
-                    if (groundPlane.Raycast(rightEdgeRay, out rayDistance))
+                    // The target's direction is taken on screen, so the arrow follows the camera's
+                    // own axes however the camera is turned, not the world x and z axes.
+                    Vector2 edgeScreenPoint = EdgeScreenPoint(toScreenPos, pointToIfOffScreenBorderPixels);
+
+                    Vector3 edgeOffset;
+                    Vector3 pointOnPlaneAtEdge;
+                    if (ScreenPointToGround(edgeScreenPoint, out pointOnPlaneAtEdge))
                     {
                         // The arrow is placed at 30 percent of the ground distance from the screen
-                        // center to the screen edge.
-                        xErrorFactor = 0.3f * (pointOnPlaneAtCenter - rightEdgeRay.GetPoint(rayDistance)).magnitude;
+                        // center to the edge point toward the target, which always projects on screen.
+                        edgeOffset = EdgeFraction * (pointOnPlaneAtEdge - pointOnPlaneAtCenter);
                     }
-
-                    if (groundPlane.Raycast(topEdgeRay, out rayDistance))
+                    else
                     {
-                        yErrorFactor = 0.3f * (pointOnPlaneAtCenter - topEdgeRay.GetPoint(rayDistance)).magnitude;
+                        // If the edge ray misses the plane, for example when looking above the horizon,
+                        // a fixed ground offset of 7 toward the target is used.
+                        Vector3 towardTarget = pointToIfOffScreen.transform.position - pointOnPlaneAtCenter;
+                        towardTarget.y = 0;
+                        edgeOffset = FallbackEdgeOffset * towardTarget.normalized;
                     }
+                    edgeOffset.y = 0;
+
+                    Vector3 EdgePoint = pointOnPlaneAtCenter + edgeOffset;
+                    transform.position = new Vector3(EdgePoint.x, ArrowHeight, EdgePoint.z);
 
                     // Only the horizontal direction matters, so height is dropped before
-                    // normalizing.
-                    Vector3 LocalTarget = pointToIfOffScreen.transform.position - pointOnPlaneAtCenter;
+                    // normalizing; a degenerate direction keeps the previous rotation.
+                    Vector3 LocalTarget = pointToIfOffScreen.transform.position - EdgePoint;
                     LocalTarget.y = 0;
-                    LocalTarget.Normalize();
-
-                    Vector3 LocalTargetScaled = new Vector3(LocalTarget.x * xErrorFactor, 0,
-                            LocalTarget.z * yErrorFactor);
-
-                    Vector3 EdgePoint = pointOnPlaneAtCenter + LocalTargetScaled;
-                    // Height 1 keeps the arrow slightly above the ground plane.
-                    transform.position = new Vector3(EdgePoint.x, 1, EdgePoint.z);
-
-                    float angle = MkUtil.rotationXZTo(Vector3.forward, LocalTarget);
-                    transform.rotation = Quaternion.AngleAxis(angle, Vector3.down);
+                    if (LocalTarget.sqrMagnitude > 0.0001f)
+                    {
+                        LocalTarget.Normalize();
+                        float angle = MkUtil.rotationXZTo(Vector3.forward, LocalTarget);
+                        transform.rotation = Quaternion.AngleAxis(angle, Vector3.down);
+                    }
                 }
                 else
                 {
-                    log.Error("No groundplane intersect? ", groundPlane, " ", centerRay);
+                    log.Error("No groundplane intersect? ", GroundPlane, " ", centerRay);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the screen point where a line from the screen center toward screenPos meets the
+    /// screen rectangle inset by borderPixels.
+    /// </summary>
+    private static Vector2 EdgeScreenPoint(Vector3 screenPos, float borderPixels)
+    {
+        Vector2 center = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+        Vector2 direction = new Vector2(screenPos.x, screenPos.y) - center;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            // A target straight behind the viewer is shown at the bottom edge.
+            direction = Vector2.down;
+        }
+
+        float halfWidth = Mathf.Max(center.x - borderPixels, 1.0f);
+        float halfHeight = Mathf.Max(center.y - borderPixels, 1.0f);
+        float scaleX = direction.x != 0 ? halfWidth / Mathf.Abs(direction.x) : float.MaxValue;
+        float scaleY = direction.y != 0 ? halfHeight / Mathf.Abs(direction.y) : float.MaxValue;
+        return center + direction * Mathf.Min(scaleX, scaleY);
     }
 
     public void SetPointToIfOffScreen(Transform target, float borderPixels)
@@ -197,4 +232,21 @@
         // The head sits at the end of the line, so it moves whenever the line length changes.
         ArrowHead.transform.localPosition = new Vector3(0, 0, lineLength);
     }
+
+    /// <summary>
+    /// Casts a ray from the main camera through a screen point and intersects it with the ground plane.
+    /// </summary>
+    private static bool ScreenPointToGround(Vector2 screenPoint, out Vector3 groundPoint)
+    {
+        Ray ray = Camera.main.ScreenPointToRay(new Vector3(screenPoint.x, screenPoint.y, 0));
+        float rayDistance;
+        if (GroundPlane.Raycast(ray, out rayDistance))
+        {
+            groundPoint = ray.GetPoint(rayDistance);
+            return true;
+        }
+
+        groundPoint = Vector3.zero;
+        return false;
+    }
 }
